A listener on ObjectNodeDescendants is told only about the nodes that were directly added or removed. The helper itself tracks or drops the whole subtree of such a node. When a node arrives with children already attached, the listener has to walk that subtree again to learn which descendants are new. We want an opt-in choice at construction, so that each notification lists every node that started or stopped being tracked, without positions. In that mode, a change that affects no tracked node should raise nothing. Existing callers must keep receiving exactly the notifications they get today.

HandleDescendantsChanged does two things on an Add. It expands each entry of e.NewItems to the node plus its sub nodes, and it adds and subscribes every one that this.descendants does not already contain. Then it raises CollectionChanged with the original e. The comment there says so plainly: listeners see only the nodes added directly, not the expanded subtree. The Remove branch ends the same way, by forwarding e after dropping the tracked nodes. So the set this class maintains and the set it announces differ as soon as a node carries children.

Take a node A with a child B, which has a child C, attached in one step with none of them tracked yet. At present descendants grows by three nodes, but the listener receives NewItems containing only A. With the new mode on, the listener receives all three, starting with A because of the Prepend. If B was already tracked when A arrives, the Contains check skips it, so the new mode reports A and C. The forwarded event still says just A.

I can't simply change what is raised for everyone. ObjectNodeServiceFinderBase constructs this class with two arguments and subscribes to CollectionChanged, and it probably expands the direct nodes itself or relies on seeing only those. So the wider report has to be something a caller asks for. I add a constructor with a third parameter, includeSubtreesInChanges, and the two-parameter constructor chains to it with false. The two-parameter signature stays as it is, including its default value, so existing calls bind as before. Giving the new parameter a default on that same constructor would also compile from source, but it would alter a public signature for already built callers. The third parameter is therefore required on its own overload.

A constructor argument also suits the class better than a settable property. includeAncestorInSearch is already chosen at construction, and a listener should not see the shape of the event change halfway through the object's life. The field can then be readonly. A second event carrying the full set would be another route, but it would leave two events describing one change, and subscribers would have to know which one to trust.

The nodes have to be collected at the moment they are tracked. It is tempting to materialise the filtered sequence with ToList first and then loop over it, but the Where clause calls Contains lazily, after earlier items have been added to this.descendants. If the expansion yields the same node twice, for example when a parent and its child both appear in NewItems, a list built up front would hold it twice and it would be subscribed twice. Filling a local changedNodes list inside the existing lambda keeps the current order of checks. On the Remove side I add to the list only when this.descendants.Remove returns true, so a node that was never tracked is not reported.

Both branches then call one private method that decides what to raise. With the option off it passes e through untouched, so the same args instance reaches the listener. With the option on it builds new args from e.Action and changedNodes. I pass no starting index, because the collected nodes come from different levels of the tree and no single position describes them.

In the new mode changedNodes can be empty, for instance when every added node is already tracked. Raising an Add with no items would tell the listener nothing, so I skip the event then. With the option off, the event is still raised in that situation, as it is now. The else branch that rejects other actions keeps throwing.

Tests should attach the A, B, C subtree once with the option and once without, and compare NewItems: three nodes against one. Detaching A should mirror that in OldItems. Another case should have B tracked beforehand and check that it is not reported again. The last should raise an Add holding only tracked nodes, expecting silence with the option and the original args without it.

@@ -28,6 +28,11 @@
         private bool isDisposed = false;
 
         /// <summary>
+        /// Boolean if change events list the whole affected subtrees instead of only the direct nodes
+        /// </summary>
+        private readonly bool includeSubtreesInChanges;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObjectNodeDescendants"/> class.
         /// </summary>
         /// <param name="ancestor">the ancestor <see cref="IObjectNode"/></param>
@@ -42,7 +47,20 @@
         /// <param name="ancestor">the ancestor <see cref="IObjectNode"/></param>
         /// <param name="includeAncestorInSearch">flag if the ancestor should be included for the descendant search</param>
         public ObjectNodeDescendants(IObjectNode ancestor, bool includeAncestorInSearch = false)
-        {
+            : this(ancestor, includeAncestorInSearch, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObjectNodeDescendants"/> class.
+        /// </summary>
+        /// <param name="ancestor">the ancestor <see cref="IObjectNode"/></param>
+        /// <param name="includeAncestorInSearch">flag if the ancestor should be included for the descendant search</param>
+        /// <param name="includeSubtreesInChanges">flag if change events should list every node that started or stopped being tracked</param>
+        public ObjectNodeDescendants(IObjectNode ancestor, bool includeAncestorInSearch, bool includeSubtreesInChanges)
+        {
+            this.includeSubtreesInChanges = includeSubtreesInChanges;
+
             // The list is a snapshot of every IObjectNode below the ancestor at any depth. The
             // ancestor itself is included only on request, and goes at index 0 so it is enumerated
             // first.
@@ -135,6 +153,26 @@
         }
 
         /// <summary>
+        /// Raises <see cref="CollectionChanged"/> after the tracked descendants were updated
+        /// </summary>
+        /// <param name="e">the original changes</param>
+        /// <param name="changedNodes">the nodes that started or stopped being tracked</param>
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e, List<IObjectNode> changedNodes)
+        {
+            if (!this.includeSubtreesInChanges)
+            {
+                // The original event args are forwarded, so listeners see only the nodes added or
+                // removed directly, not the expanded subtree.
+                this.CollectionChanged?.Invoke(this, e);
+            }
+            else if (changedNodes.Count > 0)
+            {
+                // No index is given because the nodes come from different levels of the tree.
+                this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(e.Action, changedNodes));
+            }
+        }
+
+        /// <summary>
         /// Handles the changes of the relevant descendents
         /// </summary>
         /// <param name="sender">the sending object</param>
@@ -146,6 +184,7 @@
                 throw new ObjectDisposedException(nameof(ObjectNodeDescendants));
             }
 
+            var changedNodes = new List<IObjectNode>();
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 // An added node may already carry children, so the node and its whole subtree are
@@ -157,10 +196,9 @@
                     {
                         this.descendants.Add(item);
                         item.CollectionChanged += this.HandleDescendantsChanged;
+                        changedNodes.Add(item);
                     });
-                // The original event args are forwarded, so listeners see only the nodes added
-                // directly, not the expanded subtree.
-                this.CollectionChanged?.Invoke(this, e);
+                this.RaiseCollectionChanged(e, changedNodes);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
@@ -170,13 +208,14 @@
                     .SelectMany(node => node.GetSubNodesOfType<IObjectNode>().Prepend(node))
                     .ForEach(item =>
                     {
-                        // Only nodes that were tracked get unsubscribed.
+                        // Only nodes that were tracked get unsubscribed and collected.
                         if (this.descendants.Remove(item))
                         {
                             item.CollectionChanged -= this.HandleDescendantsChanged;
+                            changedNodes.Add(item);
                         }
                     });
-                this.CollectionChanged?.Invoke(this, e);
+                this.RaiseCollectionChanged(e, changedNodes);
             }
             else
             {
